The Dock icon built from the favourite team's portrait does not look like a Dock icon. The portrait is encoded at its full imported size and shape, so a tall portrait becomes a tall icon. It is also written without alpha, so any transparent background turns into a solid rectangle. The artwork runs to the very edge, with none of the breathing room other Dock icons have. The icon should be square, keep the portrait's proportions and transparency, and sit the portrait centred with a transparent margin. A very large source should still scale down cleanly.

Today the PNG handed to NSImage comes from EncodeReadablePng. That method takes a temporary ARGB32 render texture the size of the source and blits the portrait into it. It then reads the result back into a Texture2D created with TextureFormat.RGB24 and encodes that. The comment above the texture says plainly that the PNG therefore has no alpha channel. Whatever transparency the portrait artwork has, the Dock receives an opaque rectangle. Transparent pixels become whatever colour their RGB channels hold, which for most cut-out art is black or an arbitrary fringe colour.

The second problem is the shape and size. The render texture and the readable texture both take source.width and source.height, so the icon is exactly as large and as oddly shaped as the imported portrait. Portrait art is usually taller than it is wide, but a Dock tile is square. How AppKit fits a non-square image into that tile is not something this code controls. The portrait also fills its own frame to the edge, with no margin like the one other applications leave around their icon artwork. None of this is a failure in the native calls, which are fine. It is purely how the image is prepared.

What I want is a fixed square canvas, with the portrait scaled uniformly to fit inside it minus a margin on every side and centred. Everything outside the portrait stays fully transparent, and the portrait's own alpha survives. I will put the canvas size and margin in two private constants at the top of the class, IconCanvasSize at 512 and IconMarginFraction at 0.1f, so the look can be tuned in one place. A single large size is enough because the Dock scales the image down itself for the normal and magnified tiles.

The obvious way to get a sub-rectangle with Unity's GPU path would be Graphics.Blit with its scale and offset overload. Those parameters transform the source UVs, though, not the destination rectangle. Using them to shrink the portrait into the middle would smear the clamped edge texels across the margin instead of leaving it transparent. Graphics.DrawTexture with a pixel matrix could draw into a sub-rectangle, but it relies on immediate-mode GL state. This code runs from a BeforeSceneLoad hook, and I would rather not depend on that there. So I keep the GPU work to what the present code already trusts: a full blit into a render texture of the exact target size, then ReadPixels. The composition onto the canvas happens on the CPU with SetPixels32. At 512 by 512 that is a quarter of a million pixels, which is trivial for a call made once at startup and again on a user's choice.

The sizes follow directly from the constants. The margin is Mathf.RoundToInt(IconCanvasSize * IconMarginFraction), and the available side is the canvas minus twice that. The scale is the smaller of available divided by width and available divided by height, so the longer side of the portrait spans the available square and the shorter side is centred. The drawn width and height are rounded and clamped between 1 and the available size. The clamp guards against a float rounding one pixel past the limit, and against a degenerate zero for an extremely thin image. The offsets are the canvas size minus the drawn size, halved with integer division.

Take a portrait of 1024 by 1536. Today that yields a 1024 by 1536 RGB PNG with no alpha. With the new lines, the margin is round(51.2), which is 51, and the available side is 410. The scale is min(0.4004, 0.2669), so 0.2669. The drawn size is 273 by 410, placed at x 119 and y 51 on a 512 by 512 RGBA canvas. A square 600 by 600 portrait today gives a 600 by 600 opaque PNG. Afterwards it is drawn at 410 by 410 at offset 51, 51, with a 51-pixel transparent border all round.

Scaling quality needs care. A bilinear blit samples only a handful of source texels per destination pixel, so shrinking a large portrait by a factor of three or four in one step aliases badly. That matters most on fine detail like hair and shirt stripes. I add a helper that halves the image through intermediate temporary render textures while half the current size is still at least the target in both dimensions. It then does one final blit to the exact size. Each intermediate is released as soon as the next one has been written. The result is a temporary that the caller must release. For the 1024 by 1536 example there is one halving to 512 by 768, because 256 is already below 273, then a final blit to 273 by 410. For the 600 by 600 case, 300 is below 410, so it is a single blit, as today. A portrait smaller than the available square is never halved and is simply upscaled by the one blit.

Render textures from GetTemporary are created through a small helper that keeps the exact format and read-write mode the present code uses, ARGB32 and sRGB. The helper also sets bilinear filtering explicitly, so the halving chain does not depend on pooled textures' previous settings. The readback texture becomes RGBA32 instead of RGB24, which is the change that lets alpha through. Because the last render texture is ARGB32, ReadPixels copies its alpha along with the colour.

The canvas must be cleared explicitly. A freshly constructed Texture2D does not promise transparent contents, so I fill it with a new Color32 array of the full canvas size, whose default elements are all zero and therefore fully transparent. Then I write the portrait block at its offsets. Only after that do I call Apply and EncodeToPNG. The RGBA32 canvas means the encoded PNG carries an alpha channel, so NSImage's initWithData: receives a transparent background.

Resource handling keeps the pattern the file already follows. The readback helper saves RenderTexture.active, sets the scaled target, reads, and in finally restores the previous active target. In the same finally it releases the temporary and destroys the intermediate Texture2D. The encoding method destroys the canvas in its own finally, so only the PNG bytes leave it, just as before. The readback no longer calls Apply, because GetPixels32 reads the CPU copy that ReadPixels has already filled and nothing is uploaded to the GPU.

The method is private, so I rename it from EncodeReadablePng to EncodeDockIconPng to say what it now produces, and update its single call in ApplyMacDockIcon. Nothing outside the class can depend on that name. Apply keeps its signature and behaviour for every caller. A null team still restores the default icon, a missing portrait still logs the same warning and leaves the icon alone, and the NSData and NSImage handling is untouched. The header comment currently says the portrait is re-rendered into a readable texture and encoded as PNG, which will no longer be the whole story. I rewrite that sentence to describe the square canvas, the margin and the preserved transparency. The RGB24 comment goes with the code it described.

Edge cases: a source whose aspect ratio is extreme still gets at least one pixel in its short dimension because of the clamp. The halving loop's integer division can drift the aspect by a pixel on odd sizes, but the final blit always lands on the exact computed size. The halving condition requires both halves to stay at or above the target, so it can never undershoot and then upscale. A portrait imported with point filtering is sampled by the first blit with its own filter mode, which was already true. Every later step uses the bilinear temporaries.

A test should pin down the geometry rather than pixel values. For 1024 by 1536 input, the encoded PNG should load back as 512 by 512. The pixel at the canvas corner should have alpha zero, and a pixel at the centre should match the portrait's centre colour and alpha within filtering tolerance. A square input should leave exactly a 51-pixel transparent border. A fully transparent source should produce a fully transparent canvas, which the old RGB24 path could never do.

@@ -2,9 +2,10 @@
  * Sets the macOS Dock icon to a large portrait tied to the favourite national team, by calling
  * AppKit directly through the Objective-C runtime. Before the first scene loads, the saved
  * favourite is applied, and Apply can be called again later with a new choice. A null team
- * restores the default icon. Otherwise the portrait is loaded from Resources, re-rendered into a
- * readable texture and encoded as PNG. The PNG bytes are then wrapped in NSData, decoded into an
- * NSImage and handed to the shared NSApplication. On any other platform nothing happens.
+ * restores the default icon. Otherwise the portrait is loaded from Resources, scaled without
+ * distortion into the middle of a square canvas with a transparent margin, and encoded as a PNG
+ * that keeps the portrait's own transparency. The PNG bytes are then wrapped in NSData, decoded
+ * into an NSImage and handed to the shared NSApplication. On any other platform nothing happens.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,18 @@
 {
     public static class FavouriteTeamAppIcon
     {
+        /// <summary>
+        /// Side length in pixels of the square canvas the portrait is composed onto. The Dock
+        /// scales the image down itself, so one large size serves every Dock magnification.
+        /// </summary>
+        private const int IconCanvasSize = 512;
+
+        /// <summary>
+        /// Fraction of the canvas left transparent on each side, so the portrait sits inside the
+        /// same kind of margin that other Dock icons keep around their artwork.
+        /// </summary>
+        private const float IconMarginFraction = 0.1f;
+
         /// <summary>
         /// Every binding targets the Objective-C runtime library at its fixed macOS path, so these
         /// may only be called on macOS, which Apply checks first.
@@ -97,7 +110,7 @@
                 return;
             }
 
-            byte[] pngData = EncodeReadablePng(portrait);
+            byte[] pngData = EncodeDockIconPng(portrait);
             // Pinning stops the garbage collector from moving the array while its address is in
             // native hands. NSData's dataWithBytes:length: copies the bytes, so the handle can be
             // freed once the call returns.
@@ -131,38 +144,119 @@
             }
         }
 
-        private static byte[] EncodeReadablePng(Texture2D source)
+        private static byte[] EncodeDockIconPng(Texture2D source)
+        {
+            int margin = Mathf.RoundToInt(IconCanvasSize * IconMarginFraction);
+            int available = IconCanvasSize - 2 * margin;
+            // The portrait is scaled uniformly to fit the available square, so its longer side
+            // spans that square and its shorter side is centred.
+            float scale = Mathf.Min((float)available / source.width, (float)available / source.height);
+            int drawWidth = Mathf.Clamp(Mathf.RoundToInt(source.width * scale), 1, available);
+            int drawHeight = Mathf.Clamp(Mathf.RoundToInt(source.height * scale), 1, available);
+
+            Color32[] portraitPixels = ReadScaledPixels(source, drawWidth, drawHeight);
+
+            // A new texture holds undefined contents, so the canvas is filled with fully
+            // transparent pixels before the portrait is placed in its centre.
+            Texture2D canvas = new Texture2D(IconCanvasSize, IconCanvasSize, TextureFormat.RGBA32, false);
+            try
+            {
+                canvas.SetPixels32(new Color32[IconCanvasSize * IconCanvasSize]);
+                canvas.SetPixels32(
+                    (IconCanvasSize - drawWidth) / 2,
+                    (IconCanvasSize - drawHeight) / 2,
+                    drawWidth,
+                    drawHeight,
+                    portraitPixels);
+                canvas.Apply();
+                // RGBA32 keeps alpha, so the encoded PNG carries both the transparent margin and
+                // the portrait's own transparency.
+                return canvas.EncodeToPNG();
+            }
+            finally
+            {
+                // The canvas is destroyed on every path, so only the encoded bytes leave this
+                // method.
+                UnityEngine.Object.Destroy(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the portrait's pixels scaled to exactly width by height. Rendering through a
+        /// temporary render texture lets the portrait be read back even when the imported texture
+        /// is compressed or not CPU-readable.
+        /// </summary>
+        private static Color32[] ReadScaledPixels(Texture2D source, int width, int height)
         {
             // ReadPixels reads from RenderTexture.active, so the caller's active target is saved
             // here and restored in finally.
             RenderTexture previous = RenderTexture.active;
-            // Blitting into a temporary render texture lets the portrait be read back even when
-            // the imported texture is compressed or not CPU-readable.
+            RenderTexture scaled = DownscaleToTemporary(source, width, height);
+            Texture2D readable = new Texture2D(width, height, TextureFormat.RGBA32, false);
+
+            try
+            {
+                RenderTexture.active = scaled;
+                readable.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+                return readable.GetPixels32();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(scaled);
+                UnityEngine.Object.Destroy(readable);
+            }
+        }
+
+        /// <summary>
+        /// Blits the source into a temporary render texture of the requested size, which the
+        /// caller must release. A bilinear blit samples only a few source texels per target pixel,
+        /// so a large portrait is first halved step by step until the final blit shrinks it by
+        /// less than a factor of two.
+        /// </summary>
+        private static RenderTexture DownscaleToTemporary(Texture source, int width, int height)
+        {
+            Texture current = source;
+            RenderTexture currentTemporary = null;
+            int currentWidth = source.width;
+            int currentHeight = source.height;
+
+            while (currentWidth / 2 >= width && currentHeight / 2 >= height)
+            {
+                currentWidth /= 2;
+                currentHeight /= 2;
+                RenderTexture half = CreateTemporaryTarget(currentWidth, currentHeight);
+                Graphics.Blit(current, half);
+                if (currentTemporary != null)
+                {
+                    RenderTexture.ReleaseTemporary(currentTemporary);
+                }
+
+                current = half;
+                currentTemporary = half;
+            }
+
+            RenderTexture result = CreateTemporaryTarget(width, height);
+            Graphics.Blit(current, result);
+            if (currentTemporary != null)
+            {
+                RenderTexture.ReleaseTemporary(currentTemporary);
+            }
+
+            return result;
+        }
+
+        private static RenderTexture CreateTemporaryTarget(int width, int height)
+        {
             RenderTexture target = RenderTexture.GetTemporary(
-                source.width,
-                source.height,
+                width,
+                height,
                 0,
                 RenderTextureFormat.ARGB32,
                 RenderTextureReadWrite.sRGB);
-            // RGB24 holds no alpha, so the encoded PNG has no alpha channel.
-            Texture2D readable = new Texture2D(source.width, source.height, TextureFormat.RGB24, false);
-
-            try
-            {
-                Graphics.Blit(source, target);
-                RenderTexture.active = target;
-                readable.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
-                readable.Apply();
-                return readable.EncodeToPNG();
-            }
-            finally
-            {
-                RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(target);
-                // The intermediate texture is destroyed on every path, so only the encoded bytes
-                // leave this method.
-                UnityEngine.Object.Destroy(readable);
-            }
+            // Pooled temporaries may carry another user's settings, so filtering is set here.
+            target.filterMode = FilterMode.Bilinear;
+            return target;
         }
 
         /// <summary>
